The hour, province and city join lists for plan reports always tie the report table to the plan list with one fixed join kind. A screen that needs another kind, for instance to treat plans without report rows differently, has no way to ask for it and must rebuild the list by hand. Let callers choose the join kind for the report table in all six lists, day and static alike. The account table's join should stay as it is, as should the order of the two joins. Existing calls must keep returning what they return today.

Each of the six join methods returns a two-element array: a report table joined to PlanList, then Account joined to PlanList. The middle argument of every JoinTable is DefaultJoin, a private static field set to default(TableJoin). So the join kind is decided once, inside the class, and no signature lets a caller influence it.

That is too rigid for the first element. The join between a report table and the plan list decides what happens to plans that have no matching report rows, and that is a question about the screen being filled, not about the table layout. An hourly view may want only plans with data while another wants every plan. Today both get the same kind.

The workarounds are poor. A caller could take the array and overwrite element zero, but then it has to name the report table and PlanList again, which is the knowledge these methods exist to hold. Changing DefaultJoin is worse: it would alter the report join and the account join in all six lists together, for every caller.

I therefore want a second form of each method that takes a TableJoin named reportJoin. The static methods keep their table parameter first and take the join kind after it, so the call reads in the same order as the JoinTable constructor: table, then kind. The day methods take only the kind, because their report table is fixed.

The parameter governs only the first element. I considered letting it cover both, which would be marginally simpler, but the two joins answer different questions. Asking for plans without report rows says nothing about how an account should be matched, and a caller who loosens one join should not silently loosen the other. Account therefore stays on DefaultJoin. A second parameter for it would be speculative, since nothing in these methods suggests that anyone needs it.

An optional parameter on the present methods would be shorter, but it changes their signatures. Assemblies compiled against the parameterless GetHourDayJoins would no longer find it until they were rebuilt, and a method group converted to a delegate without parameters would stop compiling. The report controls that use this class live in other projects, so separate overloads are the safer route.

To avoid two copies of each layout, the present form hands over to the new one with DefaultJoin. GetHourDayJoins() returns GetHourDayJoins(DefaultJoin), and GetHourStaticJoins(reportStatis) returns GetHourStaticJoins(reportStatis, DefaultJoin). The array is then written down in one place per report, so the two forms cannot drift apart. The argument counts differ, so overload resolution is unambiguous and there is no accidental recursion.

Take the hourly day list as an example. Under the present lines GetHourDayJoins() gives PlanReportHour with default(TableJoin) to PlanList, then Account with default(TableJoin) to PlanList. Under the new lines the same call passes DefaultJoin through and gives the same two entries in the same order. With some other TableJoin value k, the call GetHourDayJoins(k) does not compile today; afterwards it gives PlanReportHour with k, then Account with default(TableJoin).

The static case works the same way. For a statistics table t, GetProvStaticJoins(t) gives t and Account, both on the default kind, before and after. GetProvStaticJoins(t, k) becomes possible and gives t with k, then Account on the default. Nothing checks t at present, and I leave that alone: whatever is passed reaches the JoinTable constructor exactly as it does now, one call deeper.

Passing default(TableJoin) explicitly is a valid request and matches the short form, so no value needs special treatment. I also do no filtering of kinds. Which of them make sense for a given query is for the caller to decide, and the class already forwards its own value without inspection. Which TableJoin value keeps unmatched plans, given that the report table is the first argument and PlanList the last, still has to be checked by whoever first uses the option.

The order matters as much as the contents. The comment in GetHourDayJoins says that code reading these arrays by position depends on the report table coming first. That comment belongs beside the array literal, so it sits in the form that builds the array. The new forms carry the same NoInlining attribute as the methods around them, because I have no reason to treat them differently.

Two comments need attention. The one on DefaultJoin claims that every JoinTable uses this one value and that all joins share a kind, which becomes false as soon as a caller picks something else. It should say that the field covers the account joins always and the report joins when the caller names no kind. The description at the top of the file should also mention the extra form, since that is where a reader learns how the day and static methods differ.

A test should pin both halves of the contract for all six reports. The short form must return two entries, the expected report table first and Account second, both with the default kind. The longer form, given a non-default kind, must show that kind on the first entry and the default on the second. The account assertion is the important one, because swapping the wrong argument would still compile. Whether JoinTable exposes its kind for reading has to be checked; if not, the generated query text is probably the thing to compare.

The remaining risk is small. Code that looks up one of these methods by bare name through reflection would now find two candidates, so that is worth a quick search, though I think it unlikely. Ordinary calls bind as before. The column maps that the report controls read, such as HourDaySummaryColumn and DisplayProvColumn, play no part in this and need no change.

@@ -4,7 +4,8 @@
  * method builds a new two-element array: a report table joined to the plan list, then the account
  * table joined to the plan list. The day-style methods name a fixed report table. The static-style
  * methods take the report table from the caller, so one join layout serves any statistics table
- * passed in.
+ * passed in. Every one of these methods also has a form that takes the join kind for the report
+ * table; the account table is always joined with the default kind.
  */
 namespace Prilarix.Editor.BaiduSEM.Bll
 {
@@ -47,8 +48,9 @@
 		public static readonly System.Collections.Generic.Dictionary<string, Prilarix.Data.V3.SqlColumn> CityStaticSummaryColumn;
 
 		/// <summary>
-		/// Every JoinTable built below uses this one value, so all returned joins share the same
-		/// join kind; changing it changes every join list at once.
+		/// The join kind of every Account join below, and of the report table join when the caller
+		/// does not choose one. Changing it changes the account join in every list, and the report
+		/// join in every list requested without a join kind.
 		/// </summary>
 		private static readonly Prilarix.Data.V3.TableJoin DefaultJoin = default(Prilarix.Data.V3.TableJoin);
 
@@ -60,11 +62,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetHourDayJoins()
 		{
+			return GetHourDayJoins(DefaultJoin);
+		}
+
+		/// <summary>
+		/// The hourly day joins with the report table joined by reportJoin. Only the first element
+		/// follows reportJoin; the account table keeps DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetHourDayJoins(Prilarix.Data.V3.TableJoin reportJoin)
+		{
 			// The order is the report table first, then Account, and both link to PlanList; code
 			// that reads these arrays by position depends on this order.
 			return new Prilarix.Data.V3.JoinTable[]
 			{
-				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportHour, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportHour, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
@@ -72,9 +84,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetHourStaticJoins(Prilarix.Data.V3.Table reportStatis)
 		{
-			return new Prilarix.Data.V3.JoinTable[]
-			{
-				new Prilarix.Data.V3.JoinTable(reportStatis, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+			return GetHourStaticJoins(reportStatis, DefaultJoin);
+		}
+
+		/// <summary>
+		/// The hourly static joins with reportStatis joined by reportJoin; the account table keeps
+		/// DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetHourStaticJoins(Prilarix.Data.V3.Table reportStatis, Prilarix.Data.V3.TableJoin reportJoin)
+		{
+			return new Prilarix.Data.V3.JoinTable[]
+			{
+				new Prilarix.Data.V3.JoinTable(reportStatis, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
@@ -86,9 +108,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetProvJoins()
 		{
-			return new Prilarix.Data.V3.JoinTable[]
-			{
-				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportProvRegion, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+			return GetProvJoins(DefaultJoin);
+		}
+
+		/// <summary>
+		/// The province day joins with the report table joined by reportJoin; the account table
+		/// keeps DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetProvJoins(Prilarix.Data.V3.TableJoin reportJoin)
+		{
+			return new Prilarix.Data.V3.JoinTable[]
+			{
+				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportProvRegion, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
@@ -100,9 +132,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetProvStaticJoins(Prilarix.Data.V3.Table reportStatis)
 		{
-			return new Prilarix.Data.V3.JoinTable[]
-			{
-				new Prilarix.Data.V3.JoinTable(reportStatis, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+			return GetProvStaticJoins(reportStatis, DefaultJoin);
+		}
+
+		/// <summary>
+		/// The province static joins with reportStatis joined by reportJoin; the account table
+		/// keeps DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetProvStaticJoins(Prilarix.Data.V3.Table reportStatis, Prilarix.Data.V3.TableJoin reportJoin)
+		{
+			return new Prilarix.Data.V3.JoinTable[]
+			{
+				new Prilarix.Data.V3.JoinTable(reportStatis, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
@@ -113,9 +155,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetCityJoins()
 		{
-			return new Prilarix.Data.V3.JoinTable[]
-			{
-				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportCityRegion, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+			return GetCityJoins(DefaultJoin);
+		}
+
+		/// <summary>
+		/// The city day joins with the report table joined by reportJoin; the account table keeps
+		/// DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetCityJoins(Prilarix.Data.V3.TableJoin reportJoin)
+		{
+			return new Prilarix.Data.V3.JoinTable[]
+			{
+				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.PlanReportCityRegion, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
@@ -127,9 +179,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Prilarix.Data.V3.JoinTable[] GetCityStaticJoins(Prilarix.Data.V3.Table reportStatis)
 		{
-			return new Prilarix.Data.V3.JoinTable[]
-			{
-				new Prilarix.Data.V3.JoinTable(reportStatis, DefaultJoin, Prilarix.Data.V3.Sem.PlanList),
+			return GetCityStaticJoins(reportStatis, DefaultJoin);
+		}
+
+		/// <summary>
+		/// The city static joins with reportStatis joined by reportJoin; the account table keeps
+		/// DefaultJoin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Prilarix.Data.V3.JoinTable[] GetCityStaticJoins(Prilarix.Data.V3.Table reportStatis, Prilarix.Data.V3.TableJoin reportJoin)
+		{
+			return new Prilarix.Data.V3.JoinTable[]
+			{
+				new Prilarix.Data.V3.JoinTable(reportStatis, reportJoin, Prilarix.Data.V3.Sem.PlanList),
 				new Prilarix.Data.V3.JoinTable(Prilarix.Data.V3.Sem.Account, DefaultJoin, Prilarix.Data.V3.Sem.PlanList)
 			};
 		}
